The value-chain report always prints every stage. Someone who only wants to discuss the core competences has to pick those stages out of the full table by hand, and a long chain makes that tedious.

Please offer a second value-chain report, selectable next to the existing one, that prints only the stages with a core competence entered. It should keep the same columns, and each stage should keep the number it has in the full report so the two can be read side by side. Its title should make clear that it is the core-competence selection. The existing report must print exactly as it does today.

The rendering loop in RenderWertschoepfungskette runs from 0 to data.Length, takes each stage and immediately adds a table row for it. Nothing between fetching the stage and adding the row can leave it out. The title cell is just as fixed: it always takes the translated text for WK.Node and spans six columns. A reader who cares only about the core competences therefore gets the whole chain every time, under a heading that cannot say anything narrower.

What is needed is a choice of stages and a matching title, and nothing else about the table. I want the columns, styles, widths and colours to stay common to both reports, because two printouts meant to be compared should not drift apart. So I give the existing class two small overridable members, PrintsStage and StageTableTitle, and derive RenderKernkompetenzen from it. The base versions return true and the WK.Node text, which is what the loop and the title cell do now, so the existing report comes out the same.

The obvious alternative is a public switch on the existing report that a caller sets before rendering. SetData already works that way, but SetDocument takes only the document, so a user who opens the report through the program would have no means of reaching such a switch without new interface elements elsewhere. A separate class with its own Report attribute fits better, since reports are probably found by that attribute. That discovery still has to be checked in the running program, in particular that the derived class is listed under its own name and does not displace its parent. I give it its own key for that reason.

Numbering needs a decision. The row number is computed as i+1 from the position in data, not from a count of printed rows. I keep it that way and skip a stage with continue, so an omitted stage still uses up its number. Renumbering would look tidier on its own page, but stage 4 would then be called 2 in the short report, and the two printouts could no longer be discussed together.

Take a chain of three stages whose kompetenz values are an empty string, "Beratung" and null. Today the loop adds three rows, numbered 1, 2 and 3, under the WK.Node title. The existing report still does that afterwards, because its PrintsStage returns true for each of them. The new report adds one row, numbered 2, for the stage with "Beratung". If the translator returns "Wertschöpfungskette" and "Kernkompetenz" for the two keys, its title reads "Wertschöpfungskette: Kernkompetenz".

The test for an entered competence is String.IsNullOrEmpty, so null and the empty string both count as not entered. A value consisting only of blanks would still be printed; I accept that, because it is something the document actually contains. I also do not derive the selection from importance and rating. The request is about what has been entered, and a second copy of the rule for when a competence is allowed would have to be kept in step with the table editor. If no stage qualifies, the new report shows its title and column headings with no stage rows, which is what the loop already gives for a chain of length zero.

For the title I reuse the existing WK.Node and WK.Kernkompetenz keys instead of introducing a new one, because a new key would probably need entries in translation data kept elsewhere. The summary at the top of the file describes only one report, so it has to mention the second as well. Callers have nothing to adjust: the business tests register WKExtension through its parameterless constructor, and neither that constructor nor SetData and SetDocument change.

A test should render a mixed chain with both classes. It should pin that the existing report has one row per stage and the plain title, and that the new one holds only the stages with a competence under their original numbers. A chain without any competence is worth a case too, expecting the title and headings alone. Finally, a check that both reports are offered separately would settle the one assumption I make about how they are found.

@@ -4,7 +4,8 @@
  * WertschoepfungsketteNode edits a copy of the stages in a WKList that a WKetteRowsetFormatter
  * shows as a five-column table, and writes it back only after ToForm has filled it.
  * RenderWertschoepfungskette prints the same stages as a report table with a number column in
- * front.
+ * front. RenderKernkompetenzen prints that table with only the stages that have a core competence
+ * entered.
  */
 using System;
 using System.Xml.Serialization;
@@ -101,7 +102,7 @@
     TableRow title = table.AddRow();
     title.CopyProperties(TableStyles.Title);
     // The title spans all six columns that the header and stage rows use.
-    title.AddCell(t["WK.Node"], false).colspan=6;
+    title.AddCell(StageTableTitle, false).colspan=6;
     
     //-----------------------------------
     // Zeile: Überschriften der Spalten
@@ -120,6 +121,10 @@
     for(int i=0; i<data.Length; i++)
     {
       Wertschoepfungsstufe stufe = data[i];
+      // A stage that is left out still uses up its number, so the numbers agree in all reports.
+      if(!PrintsStage(stufe))
+        continue;
+
       TableRow row = table.AddRow();
       // Stages are numbered from 1, so data[0] is shown as 1.
       row.AddCell((i+1).ToString(), false).align = System.Drawing.ContentAlignment.TopCenter;
@@ -138,6 +143,22 @@
     table.usefullwidth(R.g,(int)Math.Round(R.pagewidth));
   }
 
+  /// <summary>
+  /// Text of the title row above the stages.
+  /// </summary>
+  protected virtual string StageTableTitle
+  {
+    get { return CentralServices.Translator(Central.Instance)["WK.Node"]; }
+  }
+
+  /// <summary>
+  /// Decides whether a stage gets a row in the table. The full report prints every stage.
+  /// </summary>
+  protected virtual bool PrintsStage(Wertschoepfungsstufe stufe)
+  {
+    return true;
+  }
+
   public void SetData(Wertschoepfungskette data)
   { 
     this.data = data; 
@@ -149,6 +170,23 @@
     SetData(doc.Get<Wertschoepfungskette>(UP.Wertschoepfungskette));
   }
   #endregion
+}
+
+/// <summary>
+/// The value-chain table reduced to the stages that have a core competence entered.
+/// </summary>
+[Report("WKette.Kernkompetenzen", "Wertschöpfungskette: Kernkompetenzen")]
+public class RenderKernkompetenzen : RenderWertschoepfungskette
+{
+  protected override string StageTableTitle
+  {
+    get { return base.StageTableTitle + ": " + CentralServices.Translator(Central.Instance)["WK.Kernkompetenz"]; }
+  }
+
+  protected override bool PrintsStage(Wertschoepfungsstufe stufe)
+  {
+    return !String.IsNullOrEmpty(stufe.kompetenz);
+  }
 }
 #endregion
 #region Control
